The text of an object's path is built by one long routine that states the same rules several times over. The inverse-anchor test is repeated for event frames where it can no longer succeed, the "name or Collection[name]" choice is spelled out at every exit, and one ID-only exit duplicates the general one. Anyone changing a path rule must find every copy. Each rule for building path text, including the choice of anchor for friendly names, should be stated once. Every encoding must keep producing exactly the strings it does today, because messages and stored references depend on them.

FullPathName does three jobs in one body. It settles the anchor cases, it renders an object that has no parent collection from its parent object, and it renders an object that has a collection. The middle job is where the trouble sits: it has separate exits for friendly text, for named collection segments, for ID-only shortcuts and for objects named by their identity, and most of these write out the recursive call to the parent in full. I want the same output with each rule written in one place.

The clearest redundancy is the inverse test. Before any rendering starts, the method checks whether relativeTo is not null, checkInverseRelativity is true and relativeTo.FindParentObject() is this object, and if so it returns either the FMT_PATH_Parent text or "..". The friendly branch then makes the same test again for event frames, and so does the event frame arm of the collection name chain. By then the answer is known to be no, so neither can return anything. All they do is resolve the parent of relativeTo a second time. I can drop both and leave a remark at the first check saying the code below may rely on it.

That argument holds as long as FindParentObject gives the same answer twice within one call, which I take to be the case, since nothing between the two tests is meant to change the hierarchy. The arm in the chain also requires relativeTo to differ from parentObject, but that only narrows a condition that has already failed. So the only effect for event frames is one parent lookup fewer per step.

The second repetition is the segment itself. For a kind with a collection name, ShortName gives the bare name and every other encoding gives the collection name with the encoded name in brackets. Present code decides this once under the anchor and again after fetching the parent's path. If I compute the segment first, the exits differ only in what goes in front of it: nothing, a backslash, or the parent's path and a backslash.

Take an analysis called A whose parent path is P, with an anchor somewhere else. Under Name encoding the present lines format P, Analyses and A into P\Analyses[A]. The new lines build the segment Analyses[A] and join it to P, which is the same text. Under ShortName the present lines take their special exit and give P\A; the new segment is just A, and joining gives P\A again. Directly under the anchor both versions give Analyses[A] and A respectively.

The ID-only part needs the most care. For analyses, notification rules and notifications with relativeTo in the same PI system, there are three outcomes today. If relativeTo is the database of the object, the result is the segment alone. If relativeTo is something else in that database, the result is a backslash and the segment. Otherwise it is the parent's path, a backslash and the segment. That third form uses the same layout as the general exit at the bottom of the block, so it needs no exit of its own.

With an analysis whose ID is {g}, this gives Analyses[{g}] when relativeTo is its database and \Analyses[{g}] when relativeTo is an element in that database, before and after. When relativeTo is in another database of the same system, the present code returns through its third exit and the new code through the ordinary join, with identical text. The anchor comparison has to stay ahead of this shortcut, and it has to stay after the step that lifts parentObject to the PI system, because that step can change which object is being compared.

The same three-type test appears twice: once to decide whether the parent is lifted to the PI system, and once to guard the shortcut, in a different order. These two decisions belong together, because the shortcut makes sense only for kinds whose parent can be a target rather than a database. Giving the test one name keeps the pair from drifting apart. The lift additionally applies when the parent is itself an AFDatabase, and that extra condition stays at its own site.

The chain that picks the collection name moves out whole, with its order intact. I considered replacing it with a switch on Identity, since several of the names are already AFIdentity values turned into text. I prefer the type tests: the present rule is about types, Contacts, Transfers and Cases are literals, and I would have to check that every subclass reports the identity I expect. A dictionary keyed by type would have the same problem with derived classes.

I also considered moving the entire no-collection branch into a method of its own. That would pass six or so arguments along for little gain, and the branch becomes short enough to read in place once the repeated rules are gone. Small helpers that each answer one question suit this better. They are private, so nothing outside the class can come to depend on them, and the FullPathName signature stays as it is for any overrides.

Objects named by their identity keep their odd distinction. Directly under the anchor a UOMDatabase gives its bare identity, while any other kind gets a leading .\ in front. Elsewhere the identity follows the parent's path. I do not compute the encoded name for these objects, because the present lines do not ask for it there either, and reading a name could have a cost I would rather not add.

In the collection case the path of the collection is requested in three places with the same arguments. I fetch the name and that path once and then choose the layout. This does mean NameNeedsToBeSpecified is asked after the collection's path is built instead of before. It looks like a plain question about the encoding, so the order should not matter, but it is worth confirming that it has no side effect. The empty check in the friendly form stays, so a collection that contributes nothing still leaves just the name.

FriendlyName has the same shape of repetition on a smaller scale: four calls that differ only in the anchor and in the inverse flag. The flag is true exactly when addDatabaseName is true, so it can be passed straight through, and the anchor becomes one choice between null, MyDatabase and PISystem. Elsewhere in the program, import errors and notification rule argument errors put this text into their messages, and attribute templates wrap a ShortName path inside a friendly one, so all of that wording has to stay as it is.

Tests should pin the strings per encoding and not the helpers. I would cover an analysis under Name, ShortName and IDOnly against four anchors: none, its own database, an element in that database, and an object in another database of the same system. I would add an event frame asked for its path relative to its own child, expecting "..", and the same with the inverse check switched off. A database and a UOMDatabase under the PI system cover the identity form, and FriendlyName with and without addDatabaseName covers the choice of anchor.

@@ -278,7 +278,8 @@
 		/// collection or parent object for the rest. It stops at relativeTo (giving "." or "..") or
 		/// at an object with no parent. FriendlyName output reads from child to parent through
 		/// resource formats; the other encodings read from parent to child with backslashes and
-		/// "Collection[name]" segments.
+		/// "Collection[name]" segments. For an object rendered from its parent object, the
+		/// collection name comes from GetPathCollectionName.
 		/// </summary>
 		internal virtual string FullPathName(AFEncodeType encodeType, AFObject relativeTo, bool inLoad, bool checkInverseRelativity, Stack<AFObject> recurseList)
 		{
@@ -328,7 +329,8 @@
 			}
 			// relativeTo is a direct child of this object: the result is "..". Passing false for
 			// checkInverseRelativity skips this extra FindParentObject call, which the
-			// FriendlyName overloads do.
+			// FriendlyName overloads do. The code below relies on both anchor cases being settled
+			// here and does not test them again.
 			if (relativeTo != null && checkInverseRelativity && relativeTo.FindParentObject() == this)
 			{
 				return encodeType == AFEncodeType.FriendlyName ? CurrentCultureFormat(Resources.FMT_PATH_Parent, EncodeName(encodeType, inLoad)) : "..";
@@ -343,25 +345,19 @@
 				{
 					if (encodeType == AFEncodeType.FriendlyName)
 					{
-						if ((eventFrame != null && relativeTo != null && checkInverseRelativity && relativeTo.FindParentObject() == this)) // when true ret ".."
-							return CurrentCultureFormat(Resources.FMT_PATH_Parent, EncodeName(encodeType, inLoad));
 						// When the parent is the anchor, the friendly path is just this name.
 						// Otherwise the parent's path is joined through FMT_PATH_In, or the name
 						// stands alone when that path is empty.
-						if (relativeTo == parentObject)
-							return EncodeName(encodeType, inLoad);
-						else
-						{
-							string res = parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-							return String.IsNullOrEmpty(res) ? EncodeName(encodeType, inLoad) : InvariantCultureFormat(Resources.FMT_PATH_In, EncodeName(encodeType, inLoad), res);
-						}
+						string friendlyName = EncodeName(encodeType, inLoad);
+						string res = relativeTo == parentObject ? null : parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
+						return String.IsNullOrEmpty(res) ? friendlyName : InvariantCultureFormat(Resources.FMT_PATH_In, friendlyName, res);
 					}
 					if (encodeType == AFEncodeType.IDOnly)
 					{
 						// In ID encoding, database-parented objects, analyses, notification rules
 						// and notifications are lifted to the PI system unless relativeTo's
 						// database is that same parent object.
-						if (parentObject is AFDatabase || this is AFNotificationRule || this is AFAnalysis || this is AFNotification)
+						if (parentObject is AFDatabase || IsLocatedByTarget)
 						{
 							if (relativeTo == null || relativeTo.MyDatabase != parentObject)
 								parentObject = parentObject.PISystem;
@@ -370,116 +366,41 @@
 
 					// These kinds get a named collection segment here; for example, under Name
 					// encoding an analysis "A" whose parent path is P becomes "P\Analyses[A]".
-					string collectionName = null;
-
-					if (this is AFContact)
-					{
-						collectionName = "Contacts";
-					}
-					else if (this is AFAnalysis)
-					{
-						collectionName = AFIdentity.Analyses.ToString();
-					}
-					else if (this is AFNotificationRule)
-					{
-						collectionName = AFIdentity.NotificationRules.ToString();
-					}
-					else if (this is AFNotificationRuleTemplate)
-					{
-						collectionName = AFIdentity.NotificationRuleTemplates.ToString();
-					}
-					else if (this is AFNotification)
-					{
-						collectionName = AFIdentity.Notifications.ToString();
-					}
-					else if (this is AFTransfer)
-					{
-						collectionName = "Transfers";
-					}
-					else if (this is AFCase)
-					{
-						collectionName = "Cases";
-					}
-					else if (eventFrame != null)
-					{
-						if (relativeTo != parentObject && relativeTo != null && checkInverseRelativity && relativeTo.FindParentObject() == this)
-							return "..";
-						collectionName = AFIdentity.EventFrames.ToString();
-					}
-
+					string collectionName = GetPathCollectionName();
 					if (collectionName != null)
 					{
-						// Directly under the anchor, ShortName gives the bare name and the other
-						// encodings give "Collection[name]".
+						// Directly under the anchor, the segment is the whole path.
+						string segment = GetPathSegment(encodeType, collectionName, inLoad);
 						if (relativeTo == parentObject)
-						{
-							if (encodeType == AFEncodeType.ShortName)
-								return EncodeName(encodeType, inLoad);
-							return InvariantCultureFormat("{0}[{1}]", collectionName, EncodeName(encodeType, inLoad));
-						}
-						if (encodeType == AFEncodeType.IDOnly)
-						{
-							// IDs within the same PI system: "Analyses[{id}]" when relativeTo is
-							// that database, "\Analyses[{id}]" when relativeTo is elsewhere in the
-							// same database, and otherwise the parent's path plus the segment.
-							if (this is AFAnalysis || this is AFNotificationRule || this is AFNotification)
-							{
-								if (relativeTo != null && relativeTo.PISystem == PISystem)
-								{
-									if (relativeTo is AFDatabase && MyDatabase == relativeTo.MyDatabase)
-										return InvariantCultureFormat("{0}[{1}]", collectionName, EncodeName(encodeType, inLoad));
-									if (relativeTo.MyDatabase == MyDatabase)
-										return InvariantCultureFormat(@"\{0}[{1}]", collectionName, EncodeName(encodeType, inLoad));
-									return InvariantCultureFormat(@"{0}\{1}[{2}]", parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList), collectionName, EncodeName(encodeType, inLoad));
-								}
-							}
-						}
-						// ShortName leaves out the collection name ("p1\name"); the other
-						// encodings give "p1\Collection[name]".
-						string p1 = parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-						if (encodeType == AFEncodeType.ShortName)
-							return InvariantCultureFormat(@"{0}\{1}", p1, EncodeName(encodeType, inLoad));
-						return InvariantCultureFormat("{0}\\{1}[{2}]", p1, collectionName, EncodeName(encodeType, inLoad));
+							return segment;
+						// IDs within the same database: "Analyses[{id}]" when relativeTo is that
+						// database, "\Analyses[{id}]" when relativeTo is elsewhere in it. All other
+						// cases take the parent's path plus the segment.
+						if (encodeType == AFEncodeType.IDOnly && IsLocatedByTarget && SharesDatabaseWith(relativeTo))
+							return relativeTo is AFDatabase ? segment : @"\" + segment;
+						return JoinPath(parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList), segment);
 					}
 					// Kinds with no collection name here, such as databases or UOM databases, are
 					// named by their identity: the bare identity for a UOM database under the
 					// anchor, ".\Identity" for others, or the parent path plus "\Identity".
+					string identityName = Identity.ToString();
 					if (relativeTo == parentObject)
-					{
-						// database or UOM dbs
-						if (this is UOMDatabase)
-							return Identity.ToString();
-						return InvariantCultureFormat("{0}{1}", @".\", Identity.ToString());
-					}
-					else
-					{
-						string p2 = parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-						return InvariantCultureFormat("{0}{1}{2}", p2, @"\", Identity.ToString());
-					}
+						return this is UOMDatabase ? identityName : JoinPath(".", identityName);
+					return JoinPath(parentObject.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList), identityName);
 				}
 				// With no parent object, the encoded name alone is the whole path.
 				return EncodeName(encodeType, inLoad);
 			}
+			string encodedName = EncodeName(encodeType, inLoad);
+			string collectionPath = parentCollection.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
+			// In friendly form, the collection supplies the text that follows this name; an empty
+			// result leaves just the name.
 			if (encodeType == AFEncodeType.FriendlyName)
-			{
-				// In friendly form, the collection supplies the text that follows this name; an
-				// empty result leaves just the name.
-				string p = parentCollection.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-				return String.IsNullOrEmpty(p) ? EncodeName(encodeType, inLoad) : InvariantCultureFormat("{0}{1}", EncodeName(encodeType, inLoad), p);
-			}
+				return String.IsNullOrEmpty(collectionPath) ? encodedName : InvariantCultureFormat("{0}{1}", encodedName, collectionPath);
 			// The collection decides whether the name is bracketed as "prefix[name]" or joined
 			// directly to the prefix, so any separator in the unbracketed form must come from the
 			// collection's path.
-			if (parentCollection.NameNeedsToBeSpecified(encodeType))
-			{
-				string p = parentCollection.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-				return InvariantCultureFormat("{0}[{1}]", p, EncodeName(encodeType, inLoad));
-			}
-			else
-			{
-				string p = parentCollection.FullPathName(encodeType, relativeTo, inLoad, checkInverseRelativity, recurseList);
-				return InvariantCultureFormat("{0}{1}", p, EncodeName(encodeType, inLoad));
-			}
+			return InvariantCultureFormat(parentCollection.NameNeedsToBeSpecified(encodeType) ? "{0}[{1}]" : "{0}{1}", collectionPath, encodedName);
 		}
 
 		/// <summary>
@@ -501,6 +422,64 @@
 				return recurseList.Contains(item);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the collection name for the path segment of an object that is rendered from its
+		/// parent object. It is null for kinds such as databases and UOM databases, which are named
+		/// by their identity instead.
+		/// </summary>
+		private string GetPathCollectionName()
+		{
+			if (this is AFContact)
+				return "Contacts";
+			if (this is AFAnalysis)
+				return AFIdentity.Analyses.ToString();
+			if (this is AFNotificationRule)
+				return AFIdentity.NotificationRules.ToString();
+			if (this is AFNotificationRuleTemplate)
+				return AFIdentity.NotificationRuleTemplates.ToString();
+			if (this is AFNotification)
+				return AFIdentity.Notifications.ToString();
+			if (this is AFTransfer)
+				return "Transfers";
+			if (this is AFCase)
+				return "Cases";
+			if (this is AFEventFrame)
+				return AFIdentity.EventFrames.ToString();
+			return null;
+		}
+
+		/// <summary>
+		/// Renders this object's own step of the path: the bare name under ShortName, and
+		/// "Collection[name]" under the other encodings.
+		/// </summary>
+		private string GetPathSegment(AFEncodeType encodeType, string collectionName, bool inLoad)
+		{
+			string encodedName = EncodeName(encodeType, inLoad);
+			return encodeType == AFEncodeType.ShortName ? encodedName : InvariantCultureFormat("{0}[{1}]", collectionName, encodedName);
+		}
+
+		/// <summary>
+		/// True for the kinds whose parent object can be their target. ID paths leave that target
+		/// out and locate the object through its database or PI system.
+		/// </summary>
+		private bool IsLocatedByTarget
+		{
+			get { return this is AFAnalysis || this is AFNotificationRule || this is AFNotification; }
+		}
+
+		/// <summary>
+		/// True when the anchor is in the same PI system and the same database as this object.
+		/// </summary>
+		private bool SharesDatabaseWith(AFObject relativeTo)
+		{
+			return relativeTo != null && relativeTo.PISystem == PISystem && relativeTo.MyDatabase == MyDatabase;
+		}
+
+		private static string JoinPath(string parentPath, string segment)
+		{
+			return parentPath + @"\" + segment;
 		}
 
 		internal static string EscapeInvalidChararacters(string name)
@@ -569,22 +548,15 @@
 			// With addDatabaseName the path is absolute and checks inverse relativity. Otherwise
 			// it is anchored at the database, or at the PI system for databases, or left
 			// unanchored for the PI system itself.
-			if (addDatabaseName)
-			{
-				return FullPathName(AFEncodeType.FriendlyName, null, inLoad, true);
-			}
-			else if (MyDatabase != null && !(this is AFDatabase))
-			{
-				return FullPathName(AFEncodeType.FriendlyName, MyDatabase, inLoad, false);
-			}
-			else if (!(this is PISystem))
-			{
-				return FullPathName(AFEncodeType.FriendlyName, PISystem, inLoad, false);
-			}
-			else
-			{
-				return FullPathName(AFEncodeType.FriendlyName, null, inLoad, false);
-			}
+			AFObject relativeTo = null;
+			if (!addDatabaseName)
+			{
+				if (MyDatabase != null && !(this is AFDatabase))
+					relativeTo = MyDatabase;
+				else if (!(this is PISystem))
+					relativeTo = PISystem;
+			}
+			return FullPathName(AFEncodeType.FriendlyName, relativeTo, inLoad, addDatabaseName);
 		}
 		/// <summary>
 		/// Creates a friendly name is a logical full path name. This is a fully qualified full path name that omits all name constructs and just relies on the software for resolution try to parse these.
